The exception section lets the learner pick chromium or copper, but the activity at the end of its explanation pane only asks about copper. It also never checks anything: the learner reads the question, presses one button and sees the finished explanation.

Make the activity cover both elements. For each one the learner should choose why the exception happens from a few offered reasons and be told at once whether that reason fits, with the electron counts that decide it. Both questions should now ask for a choice, and the button that shows the full answer should stay and explain both elements.

The header comment says this section is where the learner picks chromium or copper. The activity card in the explanation pane does not keep up with that. Its single question is about Cu(29), and the single answer behind the button explains only why copper becomes 3d¹⁰ 4s¹. A learner who works through chromium reaches the end of the pane and finds nothing to practise on.

The second weakness is that the activity cannot react. The question states the expected and the actual arrangement and asks for an explanation, and the only control is a pill that toggles `_exAnsGo`. The learner can think hard or not at all, and the screen behaves the same way. Since the question is about a reason, offering reasons to choose from is the natural way to make it check something without giving up the textbook wording.

Three reasons are enough, and the same three can serve both elements: 3d becomes half full, 3d becomes completely full, 4s becomes empty. The first is right for chromium, the second for copper, and the third for neither, because both keep one 4s electron. Sharing the list also means the learner cannot get the second question right by repeating the first answer, which is the distinction this lesson needs to teach.

I could write a verdict by hand for every pairing, which makes six strings that must agree with each other. Instead each reason carries the electron count it requires and the subshell it speaks of, and each question carries its real 3d and 4s counts. A reason holds when the two numbers are equal. The verdict can then quote the numbers, and that teaches more than a bare right or wrong.

Take copper with the half-full reason. Today there is nothing to press except the reveal pill, which toggles the whole explanation. Afterwards the reason needs 5 electrons in 3d, copper has 10, so `ExceptHolds` is false and the text says that 5 would have been needed but 10 are there. Pressing the completely full reason compares 10 with 10, and the verdict says it is right and gives the count.

Chromium has no output at all today, because no question mentions it. With its real counts of 5 and 1, the half-full reason compares 5 with 5 and holds. The completely full reason needs 10 and fails, and the empty 4s reason needs 0 against 1 and fails. Exactly one of the three holds for each element, and that property has to survive if anybody extends either table.

Another possible shape is a single question that follows whichever element is selected. I prefer to show both. Following the selection means refreshing the card every time the chosen element changes, and that may well happen from code outside this pane, so a hook in one place could leave the question out of step with the rest of the lab. Two fixed questions have no such state to keep aligned, at the price of a longer pane.

The reveal pill and its lambda stay as they are, and `_exAns` and `_exAnsGo` still refer to one text object below it. Nothing in these lines hides that object after creating it, so other code probably does so through `_exAnsGo`. Splitting the explanation into two objects would leave the second one outside whatever that code does. So I join both explanations into the one text, chromium first, with copper's sentences unchanged and an empty line between them.

The wiring of the pills needs some care. They should sit above the verdict, which means they are created before the text they have to fill. I declare the `judge` delegate first, let the pill lambdas read it at click time, and assign it once the verdict text exists. The existing reveal pill already relies on the same late reading of `_exAnsGo`. `judge`, `verdict` and the loop variables are fresh in each pass, so a pick under copper cannot write into chromium's verdict.

Each verdict starts inactive and appears on the first pick. That avoids a blank line under a question nobody has answered yet. A later pick overwrites the text and its colour, so a learner can try all three reasons in any order. The verdict opens with the label of the chosen reason, which shows what is being judged without having to track a highlighted pill. A right pick uses `CGood`, the colour the full answer already has, and a wrong one uses an amber tone, since it is a prompt to think again.

Callers need nothing new. `BuildExceptInfo(content)` keeps its signature and still stores its root in `_panes[3]`, so the wiring that calls it for the default section carries on as before. What a learner will notice is the added chromium question, three pills under each question, the verdict text, a copper question that now ends by asking for a choice, and a longer answer behind the same button.

A test can pin the judgement down without any layout: go through both questions and all three reasons, and check that chromium accepts only the half-full one and copper only the completely full one. It should also check that a wrong verdict quotes both numbers, for example 10 needed and 5 present for chromium with the completely full reason. Zero deserves its own case, because the empty 4s reason must be compared as a real count and not treated as missing.

Two things remain to be looked at on screen. The pane grows by a question, six pills and up to two verdicts, so it has to scroll comfortably, and it probably does given how many cards it already stacks. The font also has to contain the superscripts ⁴ and ⁵ that chromium's arrangement needs; the copper text does not use them, so I would check those glyphs in the running lab.

@@ -2,6 +2,8 @@
  * Runs the lab's exception section, where the learner picks chromium or copper, and can carry that
  * choice into the 3D atom section. The two builders fill slot 3 of `_ctrlRoots` and `_panes`: one
  * builds the control column and the electron-count card, the other builds the explanation pane.
+ * That pane ends with an activity: for each exception the learner picks a reason, and the pick is
+ * judged by comparing the electron count the reason needs with the count the element really has.
  * ExceptTo3D stores the chosen number in `_jumpZ` and switches the bottom tab. ApplyJump later
  * reads `_jumpZ` once Part is 0. It shows the element just below the chosen one, then queues the
  * step up to it.
@@ -17,6 +19,24 @@
 {
     public partial class ElectronConfigLab
     {
+        // one exception the activity asks about; D and S are its real 3d and 4s electron counts
+        private sealed class ExceptAsk
+        {
+            public string Question;
+            public string Answer;
+            public int D;
+            public int S;
+        }
+
+        // one reason the learner can pick; it holds when its subshell has exactly Need electrons
+        private sealed class ExceptReason
+        {
+            public string Label;
+            public string Where;
+            public bool InS;
+            public int Need;
+        }
+
         // jump to the 3D atom section, carrying the chosen exception element along
         private void ExceptTo3D()
         {
@@ -75,6 +95,34 @@
             _pendingT = 0.9f;
         }
 
+        // ---------- part 3: the activity's questions and the reasons to pick from
+
+        private static readonly ExceptAsk[] ExceptAsks =
+        {
+            new ExceptAsk
+            {
+                Question = "Cr(24)-এর বিন্যাস নিয়ম অনুযায়ী 1s² 2s² 2p⁶ 3s² 3p⁶ 3d⁴ 4s² হওয়ার কথা, কিন্তু আসলে হয় 1s² 2s² 2p⁶ 3s² 3p⁶ 3d⁵ 4s¹। কারণ বেছে নিন।",
+                Answer = "3d⁴-এ অর্ধপূর্ণ হতে মাত্র একটি ইলেকট্রনের ঘাটতি। 4s থেকে একটি ইলেকট্রন 3d-তে এলে 3d অরবিটাল অর্ধপূর্ণ (3d⁵) হয়। অর্ধপূর্ণ d অরবিটাল বেশি সুস্থিত, তাই ক্রোমিয়ামের বিন্যাস 3d⁵ 4s¹।",
+                D = 5,
+                S = 1
+            },
+            new ExceptAsk
+            {
+                Question = "Cu(29)-এর বিন্যাস নিয়ম অনুযায়ী 1s² 2s² 2p⁶ 3s² 3p⁶ 3d⁹ 4s² হওয়ার কথা, কিন্তু আসলে হয় 1s² 2s² 2p⁶ 3s² 3p⁶ 3d¹⁰ 4s¹। কারণ বেছে নিন।",
+                Answer = "3d⁹-এ মাত্র একটি ইলেকট্রনের ঘাটতি। 4s থেকে একটি ইলেকট্রন 3d-তে এলে 3d অরবিটাল সম্পূর্ণ পূর্ণ (3d¹⁰) হয়। সম্পূর্ণ পূর্ণ d অরবিটাল বেশি সুস্থিত, তাই কপারের বিন্যাস 3d¹⁰ 4s¹।",
+                D = 10,
+                S = 1
+            }
+        };
+
+        // Every question offers all of these; exactly one should hold for each element.
+        private static readonly ExceptReason[] ExceptReasons =
+        {
+            new ExceptReason { Label = "3d অর্ধপূর্ণ হয়", Where = "3d-তে", Need = 5 },
+            new ExceptReason { Label = "3d সম্পূর্ণ পূর্ণ হয়", Where = "3d-তে", Need = 10 },
+            new ExceptReason { Label = "4s খালি হয়ে যায়", Where = "4s-এ", InS = true, Need = 0 }
+        };
+
         // ---------- part 3: the section's controls and exception info
 
         private void BuildExceptControls(Transform content)
@@ -128,16 +176,65 @@
 
             var act = InfoBlock(box, "Activity Card");
             SectionHeader(act, "একক কাজ · নিজে করুন", "হাতে-কলমে");
-            InfoText(act, "Cu(29)-এর বিন্যাস নিয়ম অনুযায়ী 1s² 2s² 2p⁶ 3s² 3p⁶ 3d⁹ 4s² হওয়ার কথা, কিন্তু আসলে হয় 1s² 2s² 2p⁶ 3s² 3p⁶ 3d¹⁰ 4s¹। কারণ ব্যাখ্যা করুন।",
-                18f, CInk, "Text");
+            var answers = new List<string>();
+            foreach (var ask in ExceptAsks)
+            {
+                InfoText(act, ask.Question, 18f, CInk, "Text");
+
+                // The pills sit above the verdict they fill, so they read `judge` at click time
+                // and it is assigned once the verdict text exists.
+                UnityAction<ExceptReason> judge = null;
+                foreach (var reason in ExceptReasons)
+                    MakePill(act, reason.Label, 1, () => judge(reason), 16f);
+
+                // Hidden until the first pick, so an unanswered question leaves no blank line.
+                var verdict = InfoText(act, "", 18f, CInk, "Verdict");
+                verdict.gameObject.SetActive(false);
+
+                judge = picked =>
+                {
+                    Color tone = Hex("ffc078");
+                    if (ExceptHolds(ask, picked))
+                        tone = CGood;
+
+                    verdict.text = ExceptVerdict(ask, picked);
+                    verdict.color = tone;
+                    verdict.gameObject.SetActive(true);
+                };
+
+                answers.Add(ask.Answer);
+            }
+
             // The lambda reads `_exAnsGo` at click time, so assigning it a few lines further down
             // is enough.
             MakePill(act, "উত্তর মিলিয়ে দেখুন", 1,
                 () => { if (_exAnsGo) _exAnsGo.SetActive(!_exAnsGo.activeSelf); }, 17f);
-            _exAns = InfoText(act, "3d⁹-এ মাত্র একটি ইলেকট্রনের ঘাটতি। 4s থেকে একটি ইলেকট্রন 3d-তে এলে 3d অরবিটাল সম্পূর্ণ পূর্ণ (3d¹⁰) হয়। সম্পূর্ণ পূর্ণ d অরবিটাল বেশি সুস্থিত, তাই কপারের বিন্যাস 3d¹⁰ 4s¹।", 18f, CGood, "Answer");
+            _exAns = InfoText(act, string.Join("\n\n", answers), 18f, CGood, "Answer");
             _exAnsGo = _exAns.gameObject;
 
             _panes[3] = box.gameObject;
+        }
+
+        // electrons the element really has in the subshell the reason speaks of
+        private static int ExceptCount(ExceptAsk ask, ExceptReason reason)
+        {
+            return reason.InS ? ask.S : ask.D;
+        }
+
+        private static bool ExceptHolds(ExceptAsk ask, ExceptReason reason)
+        {
+            return ExceptCount(ask, reason) == reason.Need;
+        }
+
+        // names the picked reason, then gives the electron counts that decide it
+        private static string ExceptVerdict(ExceptAsk ask, ExceptReason reason)
+        {
+            int has = ExceptCount(ask, reason);
+
+            if (ExceptHolds(ask, reason))
+                return $"{reason.Label}: ঠিক। {reason.Where} {has}টি ইলেকট্রন আছে।";
+
+            return $"{reason.Label}: আবার ভাবুন। এর জন্য {reason.Where} {reason.Need}টি ইলেকট্রন থাকতে হতো, কিন্তু আছে {has}টি।";
         }
     }
 }
